The base cemetery runs out of room. Once every grave object is in use, later deaths leave no trace, so in a bad run the cemetery looks the same after thirty deaths as after ten.

Let designers optionally supply artwork for graves that hold more than one body. Further deaths should then fill the existing graves evenly in their usual order, with a grave rising again in its new look when it takes another body. Dead characters must not be counted twice, and graves from earlier deaths should still appear instantly at setup. With no such artwork supplied, nothing should change.

The limit sits in SetGravesTrue. Its loop returns as soon as gravesPlaced reaches graves.Length, and the comment there says so plainly: deaths beyond that number get no grave. The recount in OnArrivedAtBase still notices those deaths, because it subtracts only gravesPlaced from the dead count, but the positive remainder goes into a loop that returns on its first pass. The information is there and nothing is done with it.

With three grave objects and five dead, the present lines compute 5 - 0 = 5 on a first recount, place three graves and return on the fourth pass. The next recount gives 5 - 3 = 2 and returns at once. A sixth or seventh death only makes that remainder larger. The player sees three graves in every one of these cases.

The obvious alternative is to instantiate more grave objects. I decide against it because graves is a serialized array of GameObjects, so their positions are probably laid out by hand, and code that invents new positions could put graves on top of other scenery. Reusing the existing plots keeps the layout with the designer and needs only sprites.

So I add a serialized array, sharedGraveSprites, in which each entry is one more level of crowding. The first entry is the look of a grave that holds two dead, the second of one that holds three, and so on. The extra capacity is then graves.Length * sharedGraveSprites.Length, and an empty array gives zero. That is what makes the feature optional without a separate switch: with zero capacity the loop reaches its return exactly where it does today.

The array gets an explicit empty initializer. I know the component is attached elsewhere in the program through AddComponent<BaseCemetery>(), and a component created that way has no designer-filled value for a new field. Starting from an empty array means the capacity product is safe to evaluate there, and such a cemetery simply keeps the one-body limit.

Extra deaths need their own cursor. I call it gravesShared, and it counts the dead who have joined an occupied grave. Two values follow from it: gravesShared % graves.Length picks the plot, and gravesShared / graves.Length picks the sprite level. Every grave therefore takes a second body before any takes a third, in the same array order in which graves first appear. Neither operation can divide by zero, because the capacity check fails first when there are no graves.

The recount has to subtract this cursor as well. If it kept subtracting only gravesPlaced, the same two extra dead would be found on every truck arrival and every food distribution, and the graves would grow more crowded although nobody had died. With the new lines the amount to bury is the dead count minus gravesPlaced minus gravesShared, which settles at zero once all the dead have been shown.

Running the example again with three graves and one shared sprite, five dead give three ordinary graves, and then graves[0] and graves[1] take the shared sprite. The next recount is 5 - 3 - 2 = 0 and nothing moves. A sixth death changes graves[2]. A seventh finds gravesShared at 3 and capacity at 3, so the loop returns as it does now. With a second sprite in the array, that seventh death would instead move graves[0] to the second level.

Animation needs some care. A grave can be raised and then shared within the same pass, as graves[0] is above, or be shared while an earlier rise is still waiting out tweenDelay. Two scale tweens on one transform would then compete. ShareNextGrave therefore calls DOKill on the transform, sets the scale to zero when it is not forced, and starts a single fresh rise. In the same-pass case the grave is normally at zero already, so the player sees just one rise, with the right sprite.

For a grave that has long been standing, this means it disappears at once and comes back after tweenDelay. I considered a sequence that shrinks the grave, swaps the sprite in a callback and grows it again. It would look softer, but it holds a callback on a sprite renderer that may be gone if the scene is unloaded midway, and it would make a grave raised in the same pass wait through a pointless shrink. The plain rise reuses the delay, duration and ease that already exist.

To reuse them without copying, I move the scaling half of SetGrave into ScaleGrave, keeping both the forced and the tweened branch as they are. SetGrave calls it in the same position, ahead of the sprite choice and SetActive. I do not route sharing through SetGrave itself, because that method picks its sprite at random from graveSprites, seeded by the run seed plus the index. The level has to tell the player how full the grave is, so it must be read directly from its position in the array. The seeded choice for ordinary graves stays untouched.

The forced path matters for the setup after a load. SetupInitialGraves passes the whole dead count with force set to true, so ordinary graves are placed at full size and the overflow then swaps sprites at full size, with no tween. Both cursors depend only on how many dead have been processed, so five deaths handled at once and five handled across several recounts end in the same picture. That is what a player should expect on returning to the base.

Tests should pin down that equivalence first: for the same number of dead, one forced pass and several incremental ones leave the same sprites on the same graves. They should also check that a repeated recount without new deaths changes no sprite, that a second level begins only after every grave has reached the first, and that an empty sharedGraveSprites leaves everything past graves.Length unshown. A last case should share a grave before its first rise has finished and confirm that it ends at Vector3.one.

@@ -4,6 +4,10 @@
  * After that, each truck arrival and each food distribution recount the dead and tween in graves
  * for the new ones. gravesPlaced is the shared cursor into graves, so graves appear in array
  * order.
+ *
+ * When the dead outnumber the grave objects, the extra dead share the existing graves, provided
+ * sharedGraveSprites is filled. gravesShared is the cursor for those: it walks through graves in
+ * array order, and each full round moves on to the next sprite in sharedGraveSprites.
  */
 using DG.Tweening;
 using System;
@@ -17,11 +21,17 @@
   [SerializeField] private Sprite[] graveSprites;
   [SerializeField] private GameObject[] graves;
 
+  // Left empty, every grave holds one body and deaths beyond graves.Length are not shown.
+  [Tooltip("Looks of a grave holding several dead: first entry for two, second for three, and so on.")]
+  [SerializeField] private Sprite[] sharedGraveSprites = new Sprite[0];
+
   [SerializeField] private float tweenDelay;
   [SerializeField] private float tweenDuration;
   [SerializeField] private Ease tweenEase;
 
   private int gravesPlaced;
+  // Number of dead who were added to a grave that was already occupied.
+  private int gravesShared;
 
   private SurvivorTruck survivorTruck;
   private FoodResourceEffect foodEffect;
@@ -71,9 +81,10 @@
 
   void OnArrivedAtBase()
   {
-    // Subtracts the graves already placed from the dead count: 5 dead with 3 graves placed adds 2.
-    // A count of zero or less adds nothing.
-    var charactersToBury = RunStateFactory.Instance.Characters.Where(t => t.Stats.IsDead).ToArray().Length - gravesPlaced;
+    // Subtracts the dead already shown, in a grave of their own or a shared one, from the dead
+    // count: 5 dead with 3 graves placed and 1 shared adds 1. A count of zero or less adds nothing.
+    var deadCount = RunStateFactory.Instance.Characters.Where(t => t.Stats.IsDead).ToArray().Length;
+    var charactersToBury = deadCount - gravesPlaced - gravesShared;
 
     if (charactersToBury > 0) SetGravesTrue(charactersToBury);
   }
@@ -83,29 +94,28 @@
     if (amount == 0) return;
     for (int i = 0; i < amount; i++)
     {
-      // Stops once every grave object is in use, so deaths beyond graves.Length get no grave.
-      if (gravesPlaced >= graves.Length) return;
+      if (gravesPlaced < graves.Length)
+      {
+        SetGrave(graves[gravesPlaced], gravesPlaced, true, force);
 
-      SetGrave(graves[gravesPlaced], gravesPlaced, true, force);
-
-      gravesPlaced++;
+        gravesPlaced++;
+      }
+      else if (gravesShared < graves.Length * sharedGraveSprites.Length)
+      {
+        // Every grave object is in use, so this one joins an occupied grave.
+        ShareNextGrave(force);
+      }
+      else
+      {
+        // Every grave is as full as the sprites can show, so further deaths change nothing.
+        return;
+      }
     }
   }
 
   void SetGrave(GameObject grave, int index, bool activeState, bool force = false)
   {
-    if (force) 
-    {
-      //Force a value
-      grave.transform.localScale = activeState ? Vector3.one : Vector3.zero;
-    }
-    else
-    {
-      //Tween
-      var goalScale = activeState ? Vector3.one : Vector3.zero;
-      // The tween waits tweenDelay seconds before scaling over tweenDuration.
-      grave.transform.DOScale(goalScale, tweenDuration).SetEase(tweenEase).SetDelay(tweenDelay);
-    }
+    ScaleGrave(grave, activeState, force);
 
     if (activeState)
     {
@@ -117,6 +127,39 @@
     grave.SetActive(activeState);
   }
 
+  void ShareNextGrave(bool force)
+  {
+    var grave = graves[gravesShared % graves.Length];
+    // The level is not random: it tells how many dead the grave holds.
+    var level = gravesShared / graves.Length;
+    grave.GetComponent<SpriteRenderer>().sprite = sharedGraveSprites[level];
+
+    // The grave may still be rising from an earlier burial, so that tween ends before a new one
+    // starts from the ground.
+    grave.transform.DOKill();
+    if (!force) grave.transform.localScale = Vector3.zero;
+    ScaleGrave(grave, true, force);
+
+    gravesShared++;
+  }
+
+  void ScaleGrave(GameObject grave, bool activeState, bool force)
+  {
+    var goalScale = activeState ? Vector3.one : Vector3.zero;
+
+    if (force)
+    {
+      //Force a value
+      grave.transform.localScale = goalScale;
+    }
+    else
+    {
+      //Tween
+      // The tween waits tweenDelay seconds before scaling over tweenDuration.
+      grave.transform.DOScale(goalScale, tweenDuration).SetEase(tweenEase).SetDelay(tweenDelay);
+    }
+  }
+
   void CheckAfterFoodDistributed(bool characterDied)
   {
     // The death flag is ignored; the arrival recount is reused, so starvation deaths also get
